The XML export of a client's product always writes all eight attributes, even when a field holds no value. A product with no price or no client code therefore goes out with attributes that carry no information, and the receiver has to recognise them. Callers should be able to ask for an export that carries only the filled fields, in the same order, with zero counting as a real value. They should also be able to ask the object whether its price, product code and client code are filled. The existing export call must keep producing what it does today.

GerarXml opens the dado_segmento_tinta_produto_cliente element and then calls clsUtil.EscreverAtributo eight times, with no condition around any of the calls. Whatever state the object is in, all eight names are handed over. For a fully filled product that is right. For a partly filled one, the export says something about fields that nobody has set.

The cause is in how the class marks absence. The field comment says that Int32.MinValue and Decimal.MinValue stand for numbers that have no value, and the comment inside GerarXml says that those sentinels are passed on as they are, with the rendering left to clsUtil.EscreverAtributo. So the class knows what a missing number looks like, but does not use that knowledge when it exports. A caller who wants a lean element has no way to ask for one.

Changing the existing method to skip empty fields would be the shortest route, but it is the wrong one. The summary promises eight attributes in a fixed order, and something downstream may well depend on every one of them being present. The one-argument GerarXml therefore has to stay as it is, and the lean form has to be something a caller chooses. I make it an overload with a bool parameter, somentePreenchidos, and let the old signature forward false to it. There is then a single body that writes the element, and the two forms cannot drift apart in names or order.

I considered keeping the choice as a property on the object instead. That would add state to a class that is otherwise a plain record of a product, and would make the output depend on something set earlier and elsewhere. Because instances can be filled and passed around, the same call could produce different XML for no visible reason. How an export looks belongs to the call that makes it, so a parameter fits better, and no new field is needed.

Another possibility is to put the omission into clsUtil.EscreverAtributo. That helper is probably shared by other classes that write XML, so a change there would reach well beyond this element. It also receives only the writer, a name and a value, and the meaning of the sentinel is documented here, next to the fields. The decision should sit where the convention is defined.

For the numbers I add three small read-only properties: PossuiValorProduto, PossuiCodigoProduto and PossuiCodigoCliente. Each compares its field with the matching MinValue. The export uses them, and so can any caller who today has to know the sentinel and compare ValorProduto with Decimal.MinValue by hand. I do not add counterparts for the text fields, because a caller can test those with String.IsNullOrEmpty without knowing any private convention of this class.

Zero needs a deliberate decision. A price of 0 is a number somebody entered, perhaps for a free item, and a code of 0 is still different from no code. The properties test only for the sentinel, so zero and negative numbers count as filled and are exported. Treating zero as empty would silently drop real data, and I say so in the comment on the price property, where the doubt is most likely to arise.

For text, both null and the empty string count as no value. The null case is real: the comment on the parameterless constructor says that v_ds_codigo_barras is not assigned there, so CodigoBarras returns null until it is set. String.IsNullOrEmpty covers both cases, so such an object exports cleanly in the lean form. A string made only of spaces still counts as filled, because trimming would be a judgement about the data that this class does not make for the full export either.

Take an object from the parameterless constructor with CodigoProduto set to 10 and Descricao set to "Base". Under the present lines, eight calls are made: cd_produto with 10, ds_descricao with "Base", cd_cliente with Int32.MinValue, vlr_produto with Decimal.MinValue, the unset texts as empty strings, and ds_codigo_barras with null. With the overload and true, only two calls are made, cd_produto with 10 followed by ds_descricao with "Base". With the old signature, or with false, the same eight calls happen in the same order with the same values.

Now take the same object with ValorProduto set to 0. The present lines pass 0 for vlr_produto, and the lean form passes it too, because 0 is not Decimal.MinValue. The element then has three attributes, with vlr_produto after ds_descricao, since the sequence of the calls is unchanged and omission only leaves gaps. If nothing at all is filled, the lean form still writes the element, with no attributes. I keep it because the caller asked for one element per product, and a missing element could throw off a count.

Compatibility looks good. The old method keeps its name, parameter and return type, so whatever IclsProdutoCliente requires of it should still be met. Code that holds the object through that interface will probably not see the overload or the new properties until the interface declares them, which can follow separately if it is wanted. One thing still to be checked is whether anything looks up GerarXml by name through reflection, because a second method of that name would make such a lookup ambiguous. The new properties have no setter and no backing field, so the serialized fields of the class stay the same.

There is one assumption about loaded data. A row with no price has to end up with Decimal.MinValue in v_vlr_produto for the lean form to leave it out. That is the documented mark for a missing number, so it probably holds, but the way the price is loaded should be confirmed. If a missing price arrived as 0, it would be exported as a real price, and the remedy would lie in the loading, not in the export.

Some comments have to move along with the behaviour. The file header says that there is one attribute per field, which is no longer the whole story. The remark about sentinels being passed on holds only when every field is written. The field comment should also state what absence means for text, since the export now relies on it, and the constructor comment should say what happens to the null barcode in the lean form.

A test should pin down the old call first: for a filled and for an empty object, the one-argument form gives the same XML as the overload with false. After that come the lean cases: the example with two attributes, a price of 0 that is kept, a null and an empty barcode that are both left out, and an entirely empty object that yields a bare element. The order of the attributes is worth asserting with a few gaps in the middle. Finally, each of the three properties should be false at its MinValue and true at 0.

@@ -3,7 +3,7 @@
  * own code and name, CNPJ/CPF, description, barcode and price. It can serialize itself to XML.
  * Instances are built either empty with sentinel defaults or filled from a DataRow, exposed
  * through get/set properties, and written by GerarXml as a single element with one attribute per
- * field.
+ * field or, when the caller asks for it, with attributes only for the fields that hold a value.
  */
 using System;
 using System.Data;
@@ -19,7 +19,8 @@
         #region Membros de dados
         /// <summary>
         /// Protected so subclasses can read and fill these fields directly. Int32.MinValue and
-        /// Decimal.MinValue mark numbers that have no value.
+        /// Decimal.MinValue mark numbers that have no value. A null or empty string marks a text
+        /// that has no value.
         /// </summary>
         protected Int32 v_cd_produto;
         protected Int32 v_cd_cliente;
@@ -38,18 +39,44 @@
             get { return v_vlr_produto; }
             set { v_vlr_produto = value; }
         }
+
+        /// <summary>
+        /// False while the price holds Decimal.MinValue, the mark of a missing price. A price of
+        /// zero counts as a value.
+        /// </summary>
+        public bool PossuiValorProduto
+        {
+            get { return v_vlr_produto != Decimal.MinValue; }
+        }
+
         public Int32 CodigoProduto
         {
             get { return v_cd_produto; }
             set { v_cd_produto = value; }
         }
 
+        /// <summary>
+        /// False while the product code holds Int32.MinValue, the mark of a missing code.
+        /// </summary>
+        public bool PossuiCodigoProduto
+        {
+            get { return v_cd_produto != Int32.MinValue; }
+        }
+
         public Int32 CodigoCliente
         {
             get { return v_cd_cliente; }
             set { v_cd_cliente = value; }
         }
 
+        /// <summary>
+        /// False while the client code holds Int32.MinValue, the mark of a missing code.
+        /// </summary>
+        public bool PossuiCodigoCliente
+        {
+            get { return v_cd_cliente != Int32.MinValue; }
+        }
+
         public String NumeroCodigoCliente
         {
             get { return v_nr_codigo_cliente; }
@@ -84,7 +111,8 @@
         #region Construtores
         /// <summary>
         /// Sets every field to its empty value except v_ds_codigo_barras. That field is not
-        /// assigned here, so CodigoBarras returns null until it is set.
+        /// assigned here, so CodigoBarras returns null until it is set. When GerarXml is asked for
+        /// filled fields only, that null counts as no value, just like an empty string.
         /// </summary>
         public clsProdutoCliente()
         {
@@ -132,25 +160,59 @@
         /// </summary>
         public void GerarXml(XmlWriter writer)
         {
+            GerarXml(writer, false);
+        }
+
+        /// <summary>
+        /// Writes the same element as GerarXml(XmlWriter). When somentePreenchidos is true, the
+        /// attributes of fields that hold no value are left out and the others keep their order.
+        /// The element itself is always written, even if no field holds a value.
+        /// </summary>
+        public void GerarXml(XmlWriter writer, bool somentePreenchidos)
+        {
             writer.WriteStartElement("dado_segmento_tinta_produto_cliente");
 
-            // Numbers with no value are passed as their MinValue sentinels. How those are rendered
-            // is decided by clsUtil.EscreverAtributo.
-            clsUtil.EscreverAtributo(writer, "cd_produto", v_cd_produto);
-
-            clsUtil.EscreverAtributo(writer, "cd_cliente", v_cd_cliente);
-
-            clsUtil.EscreverAtributo(writer, "nr_codigo_cliente", v_nr_codigo_cliente);
-
-            clsUtil.EscreverAtributo(writer, "ds_nome_fantasia", v_ds_nome_fantasia);
-
-            clsUtil.EscreverAtributo(writer, "ds_descricao", v_ds_descricao);
-
-            clsUtil.EscreverAtributo(writer, "vlr_produto", v_vlr_produto);
-
-            clsUtil.EscreverAtributo(writer, "nr_cnpj_cpf", v_nr_cnpj_cpf);
-
-            clsUtil.EscreverAtributo(writer, "ds_codigo_barras", v_ds_codigo_barras);
+            // When every field is written, numbers with no value are passed as their MinValue
+            // sentinels. How those are rendered is decided by clsUtil.EscreverAtributo.
+            if (!somentePreenchidos || PossuiCodigoProduto)
+            {
+                clsUtil.EscreverAtributo(writer, "cd_produto", v_cd_produto);
+            }
+
+            if (!somentePreenchidos || PossuiCodigoCliente)
+            {
+                clsUtil.EscreverAtributo(writer, "cd_cliente", v_cd_cliente);
+            }
+
+            if (!somentePreenchidos || !String.IsNullOrEmpty(v_nr_codigo_cliente))
+            {
+                clsUtil.EscreverAtributo(writer, "nr_codigo_cliente", v_nr_codigo_cliente);
+            }
+
+            if (!somentePreenchidos || !String.IsNullOrEmpty(v_ds_nome_fantasia))
+            {
+                clsUtil.EscreverAtributo(writer, "ds_nome_fantasia", v_ds_nome_fantasia);
+            }
+
+            if (!somentePreenchidos || !String.IsNullOrEmpty(v_ds_descricao))
+            {
+                clsUtil.EscreverAtributo(writer, "ds_descricao", v_ds_descricao);
+            }
+
+            if (!somentePreenchidos || PossuiValorProduto)
+            {
+                clsUtil.EscreverAtributo(writer, "vlr_produto", v_vlr_produto);
+            }
+
+            if (!somentePreenchidos || !String.IsNullOrEmpty(v_nr_cnpj_cpf))
+            {
+                clsUtil.EscreverAtributo(writer, "nr_cnpj_cpf", v_nr_cnpj_cpf);
+            }
+
+            if (!somentePreenchidos || !String.IsNullOrEmpty(v_ds_codigo_barras))
+            {
+                clsUtil.EscreverAtributo(writer, "ds_codigo_barras", v_ds_codigo_barras);
+            }
 
             writer.WriteEndElement();
         }
